The zone 3 ULS design does not describe the concrete the same way as the limit moment that sends a section there. The limit follows the material's λ, but the zone 3 lever arm, concrete force and neutral axis depth rest on fixed numbers that ignore λ. Steel therefore jumps when the moment just passes the limit, and the gap widens for concretes whose λ is not 0.8.

Zone 3 should follow the same λ-based stress block throughout, so areas are continuous at its boundaries, and it should also report its lever arm. The limit values and reduced moment must stay as they are.

The ULS branch of GetResults decides between two designs by comparing m1 with mr. That limit comes from GetMuR, which is λα(1 − λα/2), so it assumes a rectangular block of depth λ·x that carries fcu over the full width. The resultant of such a block sits λ·x/2 below the compressed edge, and its lever arm about the tension steel can only be d(1 − λα/2).

The zone 3 side does not use that arm. GetZAB returns d(1 − 0.416α), and CalculateAs1Zone3 divides the limit moment by it. When there is no tension steel, CalculateXuZone3IfThereIsNoAs1 uses 1.2 and 2.06, and CalculateAs2Zone3IfThereIsNoAs1 takes the concrete force as 0.81·b·x·fcu. These numbers belong together: 1.2 is about 1/(2·0.416) and 2.06 is about 4·0.416/0.81. They are coefficients of a different stress distribution, probably the parabola-rectangle one, frozen for one concrete.

Each set is reasonable alone. The fault is in mixing them: a moment computed with one block is divided by the lever arm of another, and the quotient is the resultant of neither. Since λ is read from the material, the mismatch also varies with the concrete, while the zone 3 constants never move.

A section at the limit shows it. I take b = 0.3 m, d = 0.45 m, fcu = 17 MPa, λ = 0.8, εcu2 = 0.0035, steel at 391.3 MPa and N = 0.2 MN. Then α is about 0.6414, muR about 0.3815 and mr about 0.3940 MN·m. The present arm is 0.3299 m, so the tension is 1.1942 MN and As1 just above the limit is 2541 mm². The arm that matches muR is 0.3345 m, the force is 1.1777 MN and As1 is 2499 mm². The zone 2 design probably arrives at the second figure from below, so today an infinitesimal increase in moment adds about 42 mm².

With λ = 0.7 and the same strains the gap grows. The consistent arm is 0.3490 m and the present one stays at 0.3299 m, which overstates the concrete force by close to 6 percent. So the default concrete hides most of the problem, and I do not want to settle it by picking a better constant in place of 0.416.

I could go the other way and use the parabola-rectangle coefficients for the limit as well. That would change MuR, Mab and the choice of zone, which are stored results, and it would need coefficients for each concrete that nothing here supplies. λ is already at hand and already defines the limit, so zone 3 should move to the block and the limit should stay where it is.

I gather the block in a small private type built from λ, the width, the effective depth and fcu. It answers for the reduced moment, the moment, the lever arm, the resultant at a given depth, and the depth when no tension steel is present. The limit moments come from it with the same products in the same order as now, so muAB, mab, muR and mr keep their values. Threading λ and fcu through each existing helper would also work, but the formulas would again be scattered, and that scatter is how the two descriptions could drift apart.

For the two-layer case, As1 no longer needs a moment divided by an arm. It takes the block resultant at αR·d, subtracts N, and adds (m1 − mr)/(d − d2) for the steel couple. The compression steel still carries that same couple, so As2 in this case is unchanged. The parameter called Mab actually receives mr, so I rename it as the signature changes anyway, and I drop the m argument, which the reworked design has no use for.

For the case without tension steel I take moments about the tension steel: m1 = N(d − d2) + Fc(d2 − λx/2), with Fc = λ·b·x·fcu. Written in λx this is a plain quadratic, and its root is λx = d2 + √(d2² + 2(N(d − d2) − m1)/(b·fcu)). No numeric coefficient remains apart from the ones in the geometry.

With the same section, d2 = 0.05 m, N = 2 MN and m1 = 0.55 MN·m, the tension area is negative both ways. Today x is 0.446 m, the concrete takes 1.8425 MN and As2 is 403 mm². With the block, x is 0.459 m, the concrete takes 1.8721 MN and As2 is 327 mm², assuming the steel stays on a 391.3 MPa plateau. As a check, 1.8721·(0.45 − 0.1835) + 0.1279·0.4 gives back 0.55 MN·m. Designs at λ = 0.8 therefore shift, usually to somewhat less steel, and whoever takes this should expect it.

The second boundary closes as well. When As1 reaches zero, N equals the resultant at αR·d plus the couple force. Putting that into the root gives λx = λαR·d, provided the block is at least d2 deep, so both branches meet at the same depth and the same As2. Past that point the radicand exceeds (λαR·d − d2)², so it cannot turn negative while the branch is in use. The present warning about NaN stops being true for this path, and the comment has to say so.

One behaviour remains. Where N is large and m1 modest, the block alone can carry more than N, and the As2 formula goes negative. With N = 2 MN and m1 = 0.5 MN·m the present constants give a marginal 23 mm², while the block gives −58. The old constants go negative too at slightly lower moments, so this is not a new kind of result. Negative areas are probably clamped where they are mapped to top and bottom, but that still has to be checked.

GetResults also works out d(1 − λα/2) for zone 3 into a local named xu and never uses it. That is the lever arm, not a depth. I store it as Zc inside the zone 3 design for both cases and let the stray local go. Whether Copy carries Zc into the returned result is worth checking. MuCu for zone 3 is still built from |m| afterwards, so the reported reduced moment does not move. The caller passes only a bending sign and a combination to GetResults, and that signature stays.

Tests should pin the two boundaries before any single number. One pair of moments just below and just above mr should give As1 equal to within the rounding of 1 mm². Another pair on either side of As1 = 0 should agree on x and As2. Both should run at λ = 0.8 and at a lower λ, since only the second proves that no constant is left. The two worked cases above make good fixed values, together with a check that AlphaAB, MuAB, Mab, AlphaR and MuR are as before.

@@ -3,7 +3,9 @@
  * bending sign and either the ULS or the SLS combination. For ULS, GetResults moves the moment
  * onto the tension steel (m1 = |M| + N·(d − h/2)) and compares it with the limit moment MR, which
  * comes from the strain ratio at steel yield. It then picks the zone 2 design (tension steel only)
- * or the zone 3 design (compression steel also needed). GetCompletFlexuralResults then maps the
+ * or the zone 3 design (compression steel also needed). The limit moment and the zone 3 design
+ * share one rectangular concrete block of depth λ·x (StressBlock), so the steel areas do not jump
+ * at the limits of zone 3. GetCompletFlexuralResults then maps the
  * tension and compression areas to bottom and top according to the sign. For SLS the work is
  * delegated to RectangularSlsDesignService. In both cases only the result side that matches the
  * bending sign is filled and the other is left null.
@@ -145,29 +147,27 @@
 
                 ISectionDesignResultsUlsFlexural sectionDesignResultsUlsSide;
 
+                // The same block gives the limit moments below and the concrete force, depth and
+                // lever arm of the zone 3 design.
+                var stressBlock = new StressBlock(_designMaterials.ConcreteDesignUls.Lambda,
+                    _rectangularSection.Width, geometryAnalysis.BottomSteelPositionFromTop,
+                    _designMaterials.ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation));
+
                 // Calcolo delle grandezze meccaniche riferite al massimo momento resistente
                 var alphaAB = GetAlphaAB(_designMaterials.ConcreteDesignUls.EpsilonCu2, _designMaterials.SteelDesignUls.EpsilonUd);
 
                 // With λ = 0.8 and alphaAB ≈ 0.0493 (εcu2 = 0.0035, εud = 0.0675), muAB ≈ 0.0387.
                 // A zone 2 design with MuCu below this value takes pivot B.
-                var muAB = GetMuAB(_designMaterials.ConcreteDesignUls.Lambda, alphaAB);
-
-                var mab = GetMAB(muAB, _rectangularSection.Width, geometryAnalysis.BottomSteelPositionFromTop,
-                    _designMaterials.ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation));
-
-                GetZAB(geometryAnalysis.BottomSteelPositionFromTop, alphaAB);
+                var muAB = stressBlock.GetMu(alphaAB);
+
+                var mab = stressBlock.GetMoment(alphaAB);
 
                 // Calcolo delle grandezze relative al limite zona 2 - zona 3
                 var alphaR = GetAlphaR(_designMaterials.ConcreteDesignUls.EpsilonCu2, _designMaterials.SteelDesignUls.EpsilonE);
 
-                var muR = GetMuR(_designMaterials.ConcreteDesignUls.Lambda, alphaR);
-
-                var mr = GetMR(muR, _rectangularSection.Width, geometryAnalysis.BottomSteelPositionFromTop,
-                    _designMaterials.ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation));
-
-                // zAB is worked out from alphaR, not alphaAB, and is the lever arm passed on to
-                // the zone 3 design.
-                var zAB = GetZAB(geometryAnalysis.BottomSteelPositionFromTop, alphaR);
+                var muR = stressBlock.GetMu(alphaR);
+
+                var mr = stressBlock.GetMoment(alphaR);
 
                 // m1 equal to mr still counts as zone 2. Only a larger moment needs compression
                 // steel.
@@ -178,18 +178,15 @@
                 }
                 else
                 {
-                    // mr is passed in the parameter named Mab, so the zone 3 formulas split m1 at
-                    // the zone 2/3 limit moment.
-                    sectionDesignResultsUlsSide = GetDesignZone3(bendingSign, m, m1, mr, zAB,
+                    // mr and alphaR describe the zone 2/3 limit. The zone 3 formulas split m1
+                    // there: the block carries mr and the two steel layers carry the rest.
+                    sectionDesignResultsUlsSide = GetDesignZone3(bendingSign, m1, mr, alphaR, stressBlock,
                         geometryAnalysis.BottomSteelPositionFromTop, geometryAnalysis.TopSteelPositionFromTop);
 
                     // In zone 3 MuCu is replaced by a value built from |m| rather than m1, so the
                     // stored reduced moment does not include the N term.
                     sectionDesignResultsUlsSide.MuCu = GetMucu(Torque.FromMeganewtonMeters(Math.Abs(m.MeganewtonMeters)),
                         _rectangularSection.Width, geometryAnalysis.BottomSteelPositionFromTop);
-
-                    var xu = geometryAnalysis.BottomSteelPositionFromTop * (1 - (_designMaterials.ConcreteDesignUls.Lambda *
-                                                                                 sectionDesignResultsUlsSide.AlphaU / 2));
                 }
 
                 // These limit values are set on the side result before it is copied, so the copy
@@ -270,6 +267,82 @@
 
     #endregion
 
+    #region Stress Block
+
+    /// <summary>
+    /// Rectangular concrete stress block: fcu acts over the whole width and over the depth λ·x from
+    /// the compressed edge. Moments and lever arms are taken about the tension steel, which lies at
+    /// the effective depth d.
+    /// </summary>
+    private sealed class StressBlock
+    {
+        private readonly double _lambda;
+        private readonly Length _width;
+        private readonly Length _effectiveDepth;
+        private readonly Pressure _fcu;
+
+        public StressBlock(double lambda, Length width, Length effectiveDepth, Pressure fcu)
+        {
+            _lambda = lambda;
+            _width = width;
+            _effectiveDepth = effectiveDepth;
+            _fcu = fcu;
+        }
+
+        /// <summary>
+        /// Reduced moment of the block for the neutral axis ratio α = x/d: μ = λα(1 − λα/2).
+        /// </summary>
+        public double GetMu(double alpha)
+        {
+            return _lambda * alpha * (1 - _lambda * alpha / 2);
+        }
+
+        /// <summary>
+        /// μ·b·d²·fcu gives MN·m directly, because m·m²·MPa = MN·m.
+        /// </summary>
+        public Torque GetMoment(double alpha)
+        {
+            return Torque.FromMeganewtonMeters(GetMu(alpha) * _width.Meters * Math.Pow(_effectiveDepth.Meters, 2) *
+                                               _fcu.Megapascals);
+        }
+
+        /// <summary>
+        /// Lever arm d(1 − λα/2). Example: d = 0.45 m, λ = 0.8 and α = 0.641 give 0.45·0.744 ≈
+        /// 0.335 m.
+        /// </summary>
+        public Length GetLeverArm(double alpha)
+        {
+            return _effectiveDepth * (1 - _lambda * alpha / 2);
+        }
+
+        /// <summary>
+        /// Compression force λ·b·x·fcu for the neutral axis depth x.
+        /// </summary>
+        public Force GetResultant(Length x)
+        {
+            return Force.FromMeganewtons(_lambda * _width.Meters * x.Meters * _fcu.Megapascals);
+        }
+
+        /// <summary>
+        /// Depth x at which the block and the compression steel alone balance N and m1. With
+        /// Fc = λ·b·x·fcu, moments about the tension steel give m1 = N·(d − d2) + Fc·(d2 − λx/2),
+        /// a quadratic in λx whose larger root is λx = d2 + √(d2² + 2·(N·(d − d2) − m1)/(b·fcu)).
+        /// The radicand is not negative as long as the tension steel area of the two-layer design
+        /// is negative, which is the only case that calls this.
+        /// </summary>
+        public Length GetDepthWithoutTensionSteel(Force n, Torque m1, Length d2)
+        {
+            var excessMoment = n.Meganewtons * (_effectiveDepth.Meters - d2.Meters) - m1.MeganewtonMeters;
+
+            var blockDepth = d2.Meters + Math.Sqrt(Math.Pow(d2.Meters, 2) +
+                                                   2 * excessMoment / (_width.Meters * _fcu.Megapascals));
+
+            return Length.FromMeters(blockDepth / _lambda);
+        }
+    }
+
+    #endregion
+
     #region Methods Private
 
     /// <summary>
@@ -282,50 +355,12 @@
     }
 
     /// <summary>
-    /// Reduced moment of a rectangular stress block of depth λ·α·d about the steel: μ = λα(1 −
-    /// λα/2).
-    /// </summary>
-    private double GetMuAB(double lambda, double alphaAB)
-    {
-        return lambda * alphaAB * (1 - lambda * alphaAB / 2);
-    }
-
-    /// <summary>
-    /// μ·b·d²·fcu gives MN·m directly, because m·m²·MPa = MN·m.
-    /// </summary>
-    private Torque GetMAB(double muAB, Length width, Length d1, Pressure fcu)
-    {
-        return Torque.FromMeganewtonMeters(muAB * width.Meters * Math.Pow(d1.Meters, 2) * fcu.Megapascals);
-    }
-
-    /// <summary>
-    /// Lever arm d(1 − 0.416α). Example: d = 0.45 m and α = 0.641 give 0.45·0.733 ≈ 0.330 m.
-    /// </summary>
-    private Length GetZAB(Length d1, double alphaAB)
-    {
-        return Length.FromMeters(d1.Meters * (1 - 0.416 * alphaAB));
-    }
-
-    /// <summary>
     /// Same strain ratio as GetAlphaAB, but with the steel at its yield strain εE, which is the
     /// zone 2/3 limit.
     /// </summary>
     private double GetAlphaR(double epsilonCu2, double epsilonE)
     {
         return epsilonCu2 / (epsilonCu2 + epsilonE);
-    }
-
-    private double GetMuR(double lambda, double alphaR)
-    {
-        return lambda * alphaR * (1 - lambda * alphaR / 2);
-    }
-
-    /// <summary>
-    /// Same form as GetMAB, using the limit reduced moment muR.
-    /// </summary>
-    private Torque GetMR(double muR, Length width, Length d1, Pressure fcu)
-    {
-        return Torque.FromMeganewtonMeters(muR * width.Meters * Math.Pow(d1.Meters, 2) * fcu.Megapascals);
     }
 
     /// <summary>
@@ -443,27 +478,29 @@
     /// <summary>
     /// Double-reinforcement design with pivot C: the concrete is at εcu2 and the tension steel is
     /// held at its yield strain εE. If the tension steel area comes out negative, the section is
-    /// redesigned with compression steel only.
-    /// </summary>
-    private ISectionDesignResultsUlsFlexural GetDesignZone3(EnumBendingSign bendingSign, Torque m, Torque m1, Torque Mab,
-        Length zAB, Length bottomSteelPositionFromTop, Length topSteelPositionFromTop)
+    /// redesigned with compression steel only. Both cases take the concrete from stressBlock, so
+    /// they meet at the same depth and the same As2 where the tension steel area is zero.
+    /// </summary>
+    private ISectionDesignResultsUlsFlexural GetDesignZone3(EnumBendingSign bendingSign, Torque m1, Torque mr,
+        double alphaR, StressBlock stressBlock, Length bottomSteelPositionFromTop, Length topSteelPositionFromTop)
     {
         var ulsDesignResultsSide = new UlsDesignRectangularBendingResults();
         ulsDesignResultsSide.LoadsSection = new LoadsSection(DesignParameters.LoadSection);
         ulsDesignResultsSide.CompoundBendingStatus = EnumCompoundBendingStatus.PartiallyCompressedOnTop;
-
-        var fcu = _designMaterials.ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation);
 
         ulsDesignResultsSide.Pivot = EnumPivot.C;
         ulsDesignResultsSide.EpsilonConcreteMax = _designMaterials.ConcreteDesignUls.EpsilonCu2;
         ulsDesignResultsSide.EpsilonS1 = _designMaterials.SteelDesignUls.EpsilonE;
         ulsDesignResultsSide.SigmaAs1 = _designMaterials.SteelDesignUls.Sigma(ulsDesignResultsSide.EpsilonS1);
 
-        // As1 = (Mab/zAB − N + (m1 − Mab)/(d − d2))/σ, rounded up to 1e-6 m². The first term is
-        // the tension the limit moment needs, and the last term balances the extra moment carried
-        // by the couple between the two steel layers.
-        ulsDesignResultsSide.As1Uls = CalculateAs1Zone3(DesignParameters.LoadSection.Uls.N, m1, Mab, zAB, 
-            bottomSteelPositionFromTop, topSteelPositionFromTop, ulsDesignResultsSide.SigmaAs1);
+        // As1 = (Fc − N + (m1 − mr)/(d − d2))/σ, rounded up to 1e-6 m². Fc is the block force at
+        // the zone 2/3 limit, which equals mr divided by the block lever arm, and the last term
+        // balances the extra moment carried by the couple between the two steel layers.
+        var concreteResultantAtLimit = stressBlock.GetResultant(alphaR * bottomSteelPositionFromTop);
+
+        ulsDesignResultsSide.As1Uls = CalculateAs1Zone3(DesignParameters.LoadSection.Uls.N, m1, mr,
+            concreteResultantAtLimit, bottomSteelPositionFromTop, topSteelPositionFromTop,
+            ulsDesignResultsSide.SigmaAs1);
 
         // Set to true on both branches below, even when As1 is dropped.
         ulsDesignResultsSide.As2Needed = true;
@@ -475,10 +512,15 @@
             ulsDesignResultsSide.EpsilonS1 = 0;
             ulsDesignResultsSide.SigmaAs1 = Pressure.Zero;
 
-            // With no tension steel, x comes from the closed-form root below. It is based on m1,
-            // N, the compression steel depth d2, b and fcu.
-            ulsDesignResultsSide.CompressedConcreteHeightReal = CalculateXuZone3IfThereIsNoAs1(topSteelPositionFromTop,
-                bottomSteelPositionFromTop, DesignParameters.LoadSection.Uls.N, m1, _rectangularSection.Width, fcu);
+            // With no tension steel, x is the depth at which the block and As2 balance both N and
+            // m1.
+            ulsDesignResultsSide.CompressedConcreteHeightReal = stressBlock.GetDepthWithoutTensionSteel(
+                DesignParameters.LoadSection.Uls.N, m1, topSteelPositionFromTop);
+
+            // The lever arm still refers to the tension steel level, although no steel is placed
+            // there.
+            ulsDesignResultsSide.Zc = stressBlock.GetLeverArm(
+                ulsDesignResultsSide.CompressedConcreteHeightReal / bottomSteelPositionFromTop);
 
             // The strain at the compression steel comes from εcu2 at the edge, scaled by (x −
             // d2)/x.
@@ -498,8 +540,8 @@
 
             // Whatever of N the concrete block does not carry is assigned to As2.
             ulsDesignResultsSide.As2Uls = CalculateAs2Zone3IfThereIsNoAs1(DesignParameters.LoadSection.Uls.N,
-                _rectangularSection.Width, ulsDesignResultsSide.CompressedConcreteHeightReal,
-                fcu, ulsDesignResultsSide.SigmaAs2);
+                stressBlock.GetResultant(ulsDesignResultsSide.CompressedConcreteHeightReal),
+                ulsDesignResultsSide.SigmaAs2);
 
         }
         else
@@ -511,15 +553,17 @@
             
             ulsDesignResultsSide.SigmaAs2 = _designMaterials.SteelDesignUls.Sigma(ulsDesignResultsSide.EpsilonS2u);
 
-            // The moment above the limit, m1 − Mab, is carried by a steel couple with lever arm d
+            // The moment above the limit, m1 − mr, is carried by a steel couple with lever arm d
             // − d2.
-            ulsDesignResultsSide.As2Uls = CalculateAs2Zone3(m1, Mab, bottomSteelPositionFromTop, topSteelPositionFromTop,
+            ulsDesignResultsSide.As2Uls = CalculateAs2Zone3(m1, mr, bottomSteelPositionFromTop, topSteelPositionFromTop,
                 ulsDesignResultsSide.SigmaAs2);
 
             // Same ratio as alphaR, because here the strains are fixed at εcu2 and εE.
             ulsDesignResultsSide.AlphaU = CalculateAlphaUZone3IfThereIsAs1(ulsDesignResultsSide.EpsilonS1, ulsDesignResultsSide.EpsilonConcreteMax);
 
             ulsDesignResultsSide.CompressedConcreteHeightReal = CalculateXuZone3IfThereIsAs1(ulsDesignResultsSide.AlphaU, bottomSteelPositionFromTop);
+
+            ulsDesignResultsSide.Zc = stressBlock.GetLeverArm(ulsDesignResultsSide.AlphaU);
         }
 
         return ulsDesignResultsSide;
@@ -561,27 +605,17 @@
     }
     
     /// <summary>
-    /// Divides by MeganewtonsPerSquareMeter, which equals Megapascals, so the area is in m². A
-    /// negative result means no tension steel is needed.
-    /// </summary>
-    private Area CalculateAs1Zone3(Force n, Torque m1, Torque mab, Length zAB, Length bottomSteelPositionFromTop, Length d2, Pressure sigmaAs1)
-    {
-        return Area.FromSquareMeters(Math.Ceiling((mab.MeganewtonMeters / zAB.Meters - n.Meganewtons + 
-                                                   (m1.MeganewtonMeters - mab.MeganewtonMeters) /
+    /// As1 = (Fc − N + (m1 − mr)/(d − d2))/σs1, where Fc is the concrete force at the zone 2/3
+    /// limit. Divides by MeganewtonsPerSquareMeter, which equals Megapascals, so the area is in m².
+    /// A negative result means no tension steel is needed.
+    /// </summary>
+    private Area CalculateAs1Zone3(Force n, Torque m1, Torque mr, Force concreteResultantAtLimit,
+        Length bottomSteelPositionFromTop, Length d2, Pressure sigmaAs1)
+    {
+        return Area.FromSquareMeters(Math.Ceiling((concreteResultantAtLimit.Meganewtons - n.Meganewtons +
+                                                   (m1.MeganewtonMeters - mr.MeganewtonMeters) /
                                                    (bottomSteelPositionFromTop.Meters - d2.Meters)) /
                                                   sigmaAs1.MeganewtonsPerSquareMeter * Math.Pow(10, 6)) / Math.Pow(10, 6));
-    }
-
-    /// <summary>
-    /// Closed-form depth x. A negative radicand gives NaN, and NaN then flows into every value
-    /// derived from x.
-    /// </summary>
-    private Length CalculateXuZone3IfThereIsNoAs1(Length topSteelPositionFromTop,
-        Length bottomSteelPositionFromTop, Force n, Torque m1, Length b, Pressure fcu)
-    {
-        return Length.FromMeters(1.2 * (topSteelPositionFromTop.Meters + Math.Sqrt(Math.Pow(topSteelPositionFromTop.Meters, 2) +
-                                                                                   2.06 * ((bottomSteelPositionFromTop.Meters - topSteelPositionFromTop.Meters) * n.Meganewtons - m1.MeganewtonMeters) /
-                                                                                   b.Meters / fcu.MeganewtonsPerSquareMeter)));
     }
 
     /// <summary>
@@ -602,12 +636,12 @@
     }
 
     /// <summary>
-    /// (N − 0.81·b·x·fcu)/σs2, rounded up to 1e-6 m².
-    /// </summary>
-    private Area CalculateAs2Zone3IfThereIsNoAs1(Force n, Length b, Length compressedConcreteHeightReal, 
-        Pressure fcu, Pressure sigmaAs2)
-    {
-        return Area.FromSquareMeters(Math.Ceiling((n.Meganewtons - 0.81 * b.Meters * compressedConcreteHeightReal.Meters * fcu.Megapascals) /
+    /// (N − Fc)/σs2, rounded up to 1e-6 m², where Fc = λ·b·x·fcu is the force of the stress block.
+    /// The result is negative when the block alone carries more than N.
+    /// </summary>
+    private Area CalculateAs2Zone3IfThereIsNoAs1(Force n, Force concreteResultant, Pressure sigmaAs2)
+    {
+        return Area.FromSquareMeters(Math.Ceiling((n.Meganewtons - concreteResultant.Meganewtons) /
             sigmaAs2.Megapascals * Math.Pow(10, 6)) / Math.Pow(10, 6));
     }
 
